Loading player progress crashes when the stored or server-sent record does not line up with the current number of game types. If the record lists more matches than there are game types, if the win list is shorter than the total list, or if one of the lists is missing altogether, progress loading throws instead of returning counts. That can block the menu for a player whose saved record came from another build. Progress should load from whatever the record holds, use each list independently, ignore extra entries and treat anything absent as zero.

GetPlayerProgressData builds a PlayerProgressData whose totalMatches and winMatches arrays are sized to the number of GameType names. When a progress string is available, from the server reply or the saved copy, it parses it with JsonMapper.ToObject. It then takes the loop length from the count of the "totalMatches" list and copies both lists element by element into those arrays. The comment above the loop already admits the weakness. Nothing ties the loop length to the array size or to the length of "winMatches".

That gives several ways to fail. A record with more totalMatches entries than there are game types writes past the end of obj.totalMatches and raises an IndexOutOfRangeException. That is what happens when a record comes from a build with more game types. A winMatches list shorter than totalMatches makes the list indexer on the JsonData throw partway through. A record with no "winMatches" key at all throws on the string indexer, because LitJson's object lookup fails for a missing key. A record with no "totalMatches" key fails the same way before the loop starts. A null element inside a list fails on ToString. None of these is rare: the record is saved data that outlives the enum it was sized for, and the server can send anything.

Take an example with three GameType values. For {"totalMatches":[5,2,4,9],"winMatches":[3,1,2,0]} the present code copies three pairs and then throws on obj.totalMatches[3]. The caller gets an exception instead of progress. With {"totalMatches":[5,2],"winMatches":[3]} it copies 5 and 3, copies 2, then throws reading winMatches[1]. After the change, the first gives totalMatches [5,2,4] and winMatches [3,1,2]. The second gives [5,2,0] and [3,0,0], which is the padding the summary comment already promises for a short pair of lists.

I want each list read on its own terms, so I am moving the copying into a small private static helper. It takes the parsed JsonData, the key name and the target array. It returns early, leaving the slots at their default zero, in these cases: the parsed root is null (whitespace input can parse to nothing), the root is not an object, the key is absent, or the value is not an array. Otherwise it copies the smaller of the list count and target.Length, and skips null elements.

For the key test I cast to System.Collections.IDictionary and call Contains. JsonData implements that interface, and the IsObject check in front keeps it from throwing on a non-object root. The helper is called once for "totalMatches" and once for "winMatches". A bad or missing win list then no longer takes the totals down with it.

I considered keeping the shared loop and just bounding it by the shortest of the three lengths. That avoids the exceptions, but it throws away good data. A record whose winMatches is missing or short would zero or truncate the totals too, and the summary example would stop holding when one list is longer than the other. Two loops with the same guards inline would repeat every guard twice, so the helper is the cleaner shape. Catching exceptions around the whole parse and falling back to zeros is the other obvious route. I reject it because it silently discards valid counts along with bad ones, and because it would also hide malformed JSON. That is a different problem which this change leaves alone: a string that does not parse still throws from JsonMapper.ToObject exactly as now.

Some things stay put on purpose. The fallback from an empty reply to the saved copy is unchanged, and so is the comment noting that a null reply throws. The else branch that writes an all-zero record when nothing is stored is also unchanged. No record is written when data exists, so the stored format and the server contract are untouched. Values are still converted with int.Parse on the element's ToString, so a record whose entries are well-formed numbers reads exactly as before. Callers that save the record elsewhere through SaveData with PrefsKey.PlayerProgressData keep writing the same shape. For a caller, inputs which used to throw now return counts, and winMatches entries beyond the length of totalMatches are now read instead of left at 0.

The helper uses System.Math.Min, in line with the file's existing fully qualified System.Enum call, so no new using is needed. The comment above the old loop describes behaviour that no longer exists and goes away. The summary comment gets a sentence stating the new rules, with an over-long example, so the contract stays documented where readers look first.

A test should pin down the two examples above. It should also cover a record holding only "totalMatches", which should give the totals and all-zero wins. It should cover a record whose lists contain a null entry, which should give zero in that slot and keep the following values. Finally, it should check that the untouched summary example still gives [5,2,0] and [3,1,0], so the ordinary path is shown not to have moved.

@@ -47,6 +47,9 @@
         /// <summary>
         /// Example: with three GameType values and {"totalMatches":[5,2],"winMatches":[3,1]},
         /// totalMatches becomes [5,2,0] and winMatches becomes [3,1,0].
+        /// Each list is read on its own: entries beyond the GameType count are ignored, and a
+        /// missing list, a shorter list or a null entry leaves the remaining counts at 0, so
+        /// {"totalMatches":[5,2,4,9]} gives totalMatches [5,2,4] and winMatches [0,0,0].
         /// </summary>
         public static PlayerProgressData GetPlayerProgressData(string serverResponse = "")
         {
@@ -70,14 +73,8 @@
             if (_progressString.Length > 0)
             {
                 JsonData progressDataFromLocal = JsonMapper.ToObject(_progressString);
-                // The loop length comes from totalMatches alone; more entries than there are
-                // GameType values, or a shorter winMatches list, makes the loop throw.
-                int len = progressDataFromLocal["totalMatches"].Count;
-                for (int i = 0; i < len; i++)
-                {
-                    obj.totalMatches[i] = int.Parse(progressDataFromLocal["totalMatches"][i].ToString());
-                    obj.winMatches[i] = int.Parse(progressDataFromLocal["winMatches"][i].ToString());
-                }
+                ReadMatchCounts(progressDataFromLocal, "totalMatches", obj.totalMatches);
+                ReadMatchCounts(progressDataFromLocal, "winMatches", obj.winMatches);
             }
             else
             {
@@ -93,6 +90,38 @@
             return obj;
         }
 
+        // Copies at most target.Length entries of the named list into target. A missing or
+        // non-list value, a shorter list or a null element leaves the remaining slots at 0.
+        private static void ReadMatchCounts(JsonData progressData, string key, int[] target)
+        {
+            if (progressData == null || !progressData.IsObject)
+            {
+                return;
+            }
+
+            if (!((System.Collections.IDictionary)progressData).Contains(key))
+            {
+                return;
+            }
+
+            JsonData list = progressData[key];
+            if (list == null || !list.IsArray)
+            {
+                return;
+            }
+
+            int len = System.Math.Min(list.Count, target.Length);
+            for (int i = 0; i < len; i++)
+            {
+                if (list[i] == null)
+                {
+                    continue;
+                }
+
+                target[i] = int.Parse(list[i].ToString());
+            }
+        }
+
 
     }
 }
